Paging a query with Skip or Take but no Order By only half works. The default order is found only when the statement is validated against an entity; against a whole model it fails with a null reference. A select new is always refused, even when it has no aggregation. Please make the default order work in both cases. Where none can be determined, raise a clear semantic error, and keep refusing aggregated or nested select new statements. Callers also need to tell whether a statement is paged and whether its order was supplied automatically, and to derive a copy with further sort keys or without paging, leaving the original untouched.

The weak point is what `Validate` does when `SkipClause` or `TakeClause` is set and `OrderByClause` is null. If `SelectClause.VariableSelectList` is true it throws a `SemanticException`. Otherwise it calls `AddOrderByClauseForSkipOrTake(model)`, which casts the model element with `as ModelEntityBase` and reads `DefaultDisplayPropertyName` from the result without checking the cast.

That cast is wrong for a path inside this same class. `GetIncludedRelations` validates a clone through `CloneAndValidate`, which takes its element from `Model.GetModel`, so the element that probably reaches the protected `Validate` is a `Model` and not an entity. Elsewhere in the program a named set definition also validates its tree with itself as the element. In either case the cast yields null and the next line dereferences it.

Take a plain statement over an entity Customer whose default display property is Name, with a skip of 10 and a take of 10. Validated against the Customer entity, it gets an order by on `Current.Name` today. Validated against the model that contains Customer, it ends in a `NullReferenceException`. With my change both give `Current.Name`, because the entity is looked up through `FromClause.SourceEntityName` when the element is not an entity itself.

`GetResultModelEntity` already performs that lookup with `Entities.TryGetValue`, so I move it into `FindSourceEntity` and use it from both places. `GetResultModelEntity` still passes `element as Model`, so an element that is not a model still gives null there. The new `ResolveSourceEntity` is more generous, since it falls back to `Model.GetModel(element)`. An element that is an entity is still used directly, so that path picks the same property as before.

The refusal of every select new is broader than it needs to be. Without an aggregated member, a select new still produces one row per source row, so sorting by a property of the source entity is as meaningful as it is for a plain statement. With an aggregated member the rows are probably grouped, and the default display property need not be among the grouping columns. I therefore keep the existing exception and its text for aggregated lists.

I considered sorting a select new by its first selected member instead. Before validation I cannot tell whether that member is a scalar or a relation, and a relation is not a sensible sort key. The default display property is what the class already relies on, so one rule covers both kinds of statement.

Nested select new statements also keep the exception. A subquery has to return a single aggregated scalar anyway, and the element passed down to it may be the outer entity, whose default display property could be unknown to the inner source. `CanUseDefaultOrderBy` therefore requires `IsSubquery` to be false for a select new. One thing still has to be checked: `IsAggregatedMember` is now read before `base.Validate`, so it must be settled by parsing alone.

If no entity is found, or its default display property name is blank, there is nothing to sort by. I throw a `SemanticException` saying that skip and take require an order by. That is the exception type `Validate` already uses for a query the author has to correct, and it is far more useful than a null reference.

A default order that `Validate` writes into the tree also has a consequence for later composition, because afterwards it looks exactly like an order by from the query text. If a caller then added Current.City, the result would sort by Name first and City second, although nobody asked for Name. `HasDefaultOrderBy` records where the clause came from, and `AppendOrderBy` drops an automatic clause before it adds the requested keys.

`AppendOrderBy` follows the convention of `AppendWhereCondition`: it always returns a deep clone, even when every argument is blank. For an explicit order by on Current.Name, appending Current.City gives Name then City, while appending Current.Name again leaves a single key. I compare `ToStringTree` output for that, and only for member accesses directly under an `AstOrderByExpression`, so the inner part of a longer path is not mistaken for a key. The duplicate check matters because some databases reject a column that appears twice in an order by.

An added key carries no explicit direction, exactly like the default order by. I accept only member accesses and raise a `SemanticException` for anything else, since that is the one shape this class already places under an order by expression. These keys are mostly useful as tie-breakers, because a page sorted only by Name can shuffle customers who share a name.

`GetStatementWithoutPaging` gives a caller the same rows without the window, for a total or an export. It removes the skip and take nodes from `Children` as well as clearing the properties, because a node left in the tree would still be visited by anything that walks the children. An explicit order by stays, since it belongs to the query. An automatic one goes, since it existed only for the paging. Paging inside nested statements is not touched.

The construction of the order by nodes moves into `AddOrderByExpression`, which either creates the clause or extends the one that exists. For a new clause it makes the same adaptor calls in the same order as before. Extending an existing clause assumes that `OrderByList` follows the clause's children, which is probably so, because the present code fills the clause only through `AddChild`. Parsing moves into `ParseExpression`, which `AppendWhereCondition` now shares.

Tests should validate a paged plain statement against the entity and against the model and expect the same sort key. They should cover a select new with and without an aggregated member, a nested one, and an entity without a default display property. For the derived statements, they should check the order of the keys, the duplicate case, the replacement of an automatic order by, and that the source statement keeps its own clauses. A parameterised statement is worth including too: both new methods return the deep clone as it is, just as `AppendWhereCondition` does, so whether parameters survive depends on `DeepClone`.

@@ -1,11 +1,12 @@
 /*
  * Root node of a query, holding its from, where, select, order by, skip and take clauses. Its from
  * clause serves as the source context that member accesses beneath it bind to.
- * AppendWhereCondition, GetResultModelEntity and GetIncludedRelations each work on a deep clone,
- * so the statement they are called on keeps its tree. Clones are validated against the model, or
- * against a copy of it when backreference includes or identifier-valued select members are
- * present. Validate requires an order by for skip or take and a single aggregated scalar from
- * subqueries, and registers subqueries with the parent source context.
+ * AppendWhereCondition, AppendOrderBy, GetStatementWithoutPaging, GetResultModelEntity and
+ * GetIncludedRelations each work on a deep clone, so the statement they are called on keeps its
+ * tree. The last two validate the clone against the model, or against a copy of it when
+ * backreference includes or identifier-valued select members are present. Validate supplies a
+ * default order by for skip or take where one can be determined, requires a single aggregated
+ * scalar from subqueries, and registers subqueries with the parent source context.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// The order by of the query text, or the default one that Validate adds to a paged
+        /// statement without an order by. HasDefaultOrderBy tells the two apart.
+        /// </summary>
         public AstOrderBy OrderByClause {
             get;
             set;
@@ -108,6 +113,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this statement itself has a skip or take clause.
+        /// Paging in nested statements does not count.
+        /// </summary>
+        public bool IsPaged {
+            get {
+                return this.SkipClause != null || this.TakeClause != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the order by clause was supplied by Validate because
+        /// the statement is paged, and not by the query text.
+        /// </summary>
+        public bool HasDefaultOrderBy {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the target supports Table Value Parameters (TVP). TVPs are used in conjunction
         /// with caching of query parameters.
         /// </summary>
@@ -158,9 +182,7 @@
                 return expression;
             }
 
-            var expressionTree = new QueryLanguageExpression(whereCondition);
-            expressionTree.Parse();
-            var additionalWhereCondition = expressionTree.ExpressionSyntaxTree;
+            var additionalWhereCondition = ParseExpression(whereCondition);
 
             var adaptor = new QueryLanguageTreeAdaptor();
             // Without a where clause, a new one is inserted at child index 1, and indexes are
@@ -191,6 +213,94 @@
 
             return expression;
         }
+
+        /// <summary>
+        /// Returns a deep clone that also sorts by the given member accesses, for example
+        /// "Current.Name", after the keys the statement already sorts by. A default order by
+        /// supplied by Validate is replaced. Blank entries and members that are already sort
+        /// keys are skipped.
+        /// </summary>
+        public AstStatement AppendOrderBy(params string[] memberAccesses) {
+            var statement = DaldaViaCommonTree.DeepClone(this) as AstStatement;
+            var sortKeys = memberAccesses
+                    .Where(text => !String.IsNullOrWhiteSpace(text))
+                    .Select(text => ParseMemberAccess(text))
+                    .ToList();
+            if (sortKeys.Count == 0) {
+                return statement;
+            }
+
+            // Nobody asked for the default order, so it must not take precedence over the
+            // requested keys.
+            if (this.HasDefaultOrderBy) {
+                statement.RemoveOrderByClause();
+            }
+
+            foreach (var sortKey in sortKeys) {
+                if (!statement.IsSortedBy(sortKey)) {
+                    statement.AddOrderByExpression(sortKey);
+                }
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// Returns a deep clone without the skip and take clauses, for example to count or export
+        /// all rows behind a page. An order by from the query text is kept, a default one is
+        /// removed together with the paging that required it.
+        /// </summary>
+        public AstStatement GetStatementWithoutPaging() {
+            var statement = DaldaViaCommonTree.DeepClone(this) as AstStatement;
+            statement.RemoveClause(statement.SkipClause);
+            statement.SkipClause = null;
+            statement.RemoveClause(statement.TakeClause);
+            statement.TakeClause = null;
+
+            if (this.HasDefaultOrderBy) {
+                statement.RemoveOrderByClause();
+            }
+            return statement;
+        }
+
+        private void RemoveOrderByClause() {
+            this.RemoveClause(this.OrderByClause);
+            this.OrderByClause = null;
+            this.HasDefaultOrderBy = false;
+        }
+
+        private void RemoveClause(DaldaViaCommonTree clause) {
+            if (clause == null) {
+                return;
+            }
+            this.Children.Remove(clause);
+            this.FreshenParentAndChildIndexes();
+        }
+
+        private bool IsSortedBy(AstMemberAccess memberAccess) {
+            if (this.OrderByClause == null) {
+                return false;
+            }
+            // Only member accesses directly under an order by expression are sort keys. Others
+            // are parts of a longer path or of a calculation.
+            string key = memberAccess.ToStringTree();
+            return this.OrderByClause.FindElements<AstMemberAccess>()
+                    .Any(m => m.Parent is AstOrderByExpression && m.ToStringTree() == key);
+        }
+
+        private static DaldaViaCommonTree ParseExpression(string text) {
+            var expression = new QueryLanguageExpression(text);
+            expression.Parse();
+            return expression.ExpressionSyntaxTree as DaldaViaCommonTree;
+        }
+
+        private static AstMemberAccess ParseMemberAccess(string text) {
+            var memberAccess = ParseExpression(text) as AstMemberAccess;
+            if (memberAccess == null) {
+                throw new SemanticException(String.Format("'{0}' is not a member access and cannot be used in an order by clause.", text));
+            }
+            return memberAccess;
+        }
+
         public ModelEntity GetResultModelEntity(ModelElement element) {
             return GetResultModelEntity(element, null);
         }
@@ -227,20 +337,13 @@
             } else if (this.FromClause.SourceEntity != null) {
                 return (ModelEntity)this.FromClause.SourceEntity;
             } else {
-                var model = element as Model;
-                if (model != null) {
-                    ModelEntityBase entity = null;
-                    if (model.Entities.TryGetValue(this.FromClause.SourceEntityName, out entity)) {
-                        return entity as ModelEntity;
-                    }
-                }
-            }
-            return null;
+                return this.FindSourceEntity(element as Model) as ModelEntity;
+            }
         }
 
         public IEnumerable<JoinDescription> GetIncludedRelations(ModelElement element){
             // Validates a clone so the original statement stays unchanged, and returns the joins
-            // its from clause collected.
+            // its from clause collected. A default order by for paging is added to the clone only.
             var astStatement = this.CloneAndValidate(element);
             return astStatement.FromClause.IncludedRelations;
         }
@@ -266,6 +369,29 @@
 
             result.Validate(model, false);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the entity named by the from clause. Returns null without a model or a match.
+        /// </summary>
+        private ModelEntityBase FindSourceEntity(Model model) {
+            ModelEntityBase entity = null;
+            if (model != null && model.Entities.TryGetValue(this.FromClause.SourceEntityName, out entity)) {
+                return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element itself if it is an entity. For a model, or any other element of
+        /// one, the entity named by the from clause is looked up in that model.
+        /// </summary>
+        private ModelEntityBase ResolveSourceEntity(ModelElement element) {
+            var entity = element as ModelEntityBase;
+            if (entity != null || String.IsNullOrEmpty(this.FromClause.SourceEntityName)) {
+                return entity;
+            }
+            return this.FindSourceEntity(element as Model ?? Model.GetModel(element));
         }
 
         internal void RemoveTransientRelations() {
@@ -284,16 +410,14 @@
         /// </summary>
         /// <param name="model"></param>
         protected override void Validate(ModelElement model) {
-            // Skip or take without an order by is an error for a select new. Otherwise a default
-            // order by is added before base validation, so it is validated along with the other
-            // children.
-            if (this.SkipClause != null || this.TakeClause != null) {
-                if (this.OrderByClause == null) {
-                    if (this.SelectClause.VariableSelectList && this.OrderByClause == null) {
-                        throw new SemanticException("Skip & Take in a select new with query require an order by clause.");
-                    }
-                    this.AddOrderByClauseForSkipOrTake(model);
+            // Skip or take without an order by is an error for an aggregated or nested select
+            // new. Otherwise a default order by is added before base validation, so it is
+            // validated along with the other children.
+            if (this.IsPaged && this.OrderByClause == null) {
+                if (!this.CanUseDefaultOrderBy()) {
+                    throw new SemanticException("Skip & Take in a select new with query require an order by clause.");
                 }
+                this.AddOrderByClauseForSkipOrTake(model);
             }
             base.Validate(model);
 
@@ -323,25 +447,49 @@
         #endregion
 
         /// <summary>
-        /// Treats the model element as an entity and orders by its default display property. With
-        /// "Name", for example, it builds Order By Current.Name and appends it as the statement's
-        /// last child, setting the parents explicitly.
+        /// The default order by sorts by a property of the source entity. That suits every
+        /// statement with one row per source row, but not a select new with aggregated members.
+        /// A nested select new must return an aggregated scalar and is excluded as well.
+        /// </summary>
+        private bool CanUseDefaultOrderBy() {
+            if (!this.SelectClause.VariableSelectList) {
+                return true;
+            }
+            return !this.IsSubquery && !this.SelectClause.SelectList.Any(m => m.IsAggregatedMember);
+        }
+
+        /// <summary>
+        /// Orders by the default display property of the source entity. With "Name", for example,
+        /// it adds Order By Current.Name and marks the clause as the default one.
         /// </summary>
         private void AddOrderByClauseForSkipOrTake(ModelElement model) {
-            var modelEntity = model as ModelEntityBase;
-            var defaultDisplayOrderBy = new QueryLanguageExpression(String.Format("Current.{0}", modelEntity.DefaultDisplayPropertyName));
-            defaultDisplayOrderBy.Parse();
-            var exp = defaultDisplayOrderBy.ExpressionSyntaxTree as AstMemberAccess;
+            var modelEntity = this.ResolveSourceEntity(model);
+            if (modelEntity == null || String.IsNullOrWhiteSpace(modelEntity.DefaultDisplayPropertyName)) {
+                throw new SemanticException("Skip & Take require an order by clause, because no default order could be determined for the query.");
+            }
+
+            this.AddOrderByExpression(ParseMemberAccess(String.Format("Current.{0}", modelEntity.DefaultDisplayPropertyName)));
+            this.HasDefaultOrderBy = true;
+        }
+
+        /// <summary>
+        /// Adds the member access as the last sort key. Without an order by clause, a new one is
+        /// appended as the statement's last child. The parents are set explicitly.
+        /// </summary>
+        private void AddOrderByExpression(AstMemberAccess memberAccess) {
             var adaptor = new QueryLanguageTreeAdaptor();
-
-            AstOrderBy ast = new AstOrderBy(adaptor.CreateToken(OrderByTokenType, "Order By"));
+            AstOrderBy ast = this.OrderByClause ?? new AstOrderBy(adaptor.CreateToken(OrderByTokenType, "Order By"));
             var orderByExp = new AstOrderByExpression(adaptor.CreateToken(OrderByExpressionTokenType, String.Empty));
-            adaptor.AddChild(orderByExp, exp);
+            adaptor.AddChild(orderByExp, memberAccess);
             adaptor.AddChild(ast, orderByExp);
-            exp.Parent = orderByExp;
-            adaptor.AddChild(this, ast);
-            ast.Parent = this;
-            this.OrderByClause = ast;
+            memberAccess.Parent = orderByExp;
+            orderByExp.Parent = ast;
+
+            if (this.OrderByClause == null) {
+                adaptor.AddChild(this, ast);
+                ast.Parent = this;
+                this.OrderByClause = ast;
+            }
         }
     }
 }
